Starting a content transition makes the panel re-sort its children by Z-index several times and keep a sorted order for the whole animation. Make layering the old content, new content and overlay cheaper, so transitions start and run lighter, with the same drawing order and events as today.

On each change with a transition set, the new host goes into the grid first and the layers are settled afterwards through Panel.SetZIndex on the new host and on the old one. ShowOverlay then sets a third value on the overlay. A panel whose children carry differing Z-indexes has to build a sorted order and map every child lookup through it, and changing the value on a child already in the panel throws that order away. This falls at the start of an animation, and the mapping then stays in use while it runs.

None of those values is needed, because children with equal Z-index are drawn in collection order. If the new content belongs on top, adding the host at the end is enough; if it belongs underneath, inserting it at index 0 is. The overlay is added after both, so it already lands on top. Skipping only redundant SetZIndex calls would still leave differing values and the sorting, so I prefer to drop them entirely. The transition has to be read before the host goes in, since its IsNewContentTopmost now picks the position.

Take content A being replaced by B. With IsNewContentTopmost true, the children today are A, B with indexes 0 and 1, and the overlay gets 2; afterwards they are A, B, overlay, all at the default. With it false, today the children are still A, B but with indexes 1 and 0, so B is drawn first; afterwards the collection itself is B, A, overlay. Both give the same picture.

Without a transition the host is still appended and RemoveOld runs as before. For a first content there is no old host, and inserting at 0 into an empty grid is valid. One difference remains: an overlay that sets its own Z-index would now keep it, where today it is overwritten with 2. The transitions probably do not set one, but that should be checked. A test should pin the drawing order for both values of IsNewContentTopmost, with and without an overlay.

@@ -69,18 +69,23 @@
             host.Child = new ContentPresenter { Content = content };
             _old = _current;
             _current = host;
-            _root.Children.Add(host);
 
+            // The order of the children alone makes the layers: differing Z-indexes would have
+            // the panel sort its children anew on each change.
             Transition transition = Transition;
+            if (transition != null && !transition.IsNewContentTopmost)
+            {
+                _root.Children.Insert(0, host);
+            }
+            else
+            {
+                _root.Children.Add(host);
+            }
+
             if (transition == null)
             {
                 RemoveOld();
                 return;
-            }
-            Panel.SetZIndex(host, transition.IsNewContentTopmost ? 1 : 0);
-            if (_old != null)
-            {
-                Panel.SetZIndex(_old, transition.IsNewContentTopmost ? 0 : 1);
             }
             _transitioning = true;
             transition.BeginTransition(this, _old == null ? null : (ContentPresenter)_old.Child, (ContentPresenter)host.Child);
@@ -92,7 +97,7 @@
         internal void ShowOverlay(UIElement overlay)
         {
             _overlay = overlay;
-            Panel.SetZIndex(overlay, 2);
+            // Added last, so it is drawn above both contents.
             _root.Children.Add(overlay);
             _current.Visibility = Visibility.Hidden;
             if (_old != null)
